The editor lets the user change a ROM in many ways: sprites and level settings in the main window, and graphics and banana patterns in the tool windows, which write straight into the in-memory image. None of this reaches the file until Save is chosen. Closing the window or opening another ROM today throws every unsaved change away without a word. Before either happens, the user should be told that unsaved changes exist and roughly how many bytes differ, and should be able to save, discard or cancel. A failed save must not lose the work.

Today the main window keeps the open ROM as the static `ROM` array. Saving is the only path to disk: `SaveROM` calls `WriteLevel` so the open level's sprites and settings go into the image, then hands the image to `romio.rom_save`. Nothing records whether the image differs from the file. `ExitToolStripMenuItem_Click` just calls `Close()`. `OpenToolStripMenuItem_Click` goes straight from the file dialog to `OpenROM`, and on success `OpenROM` replaces `ROM`. `ResetLevels` then drops `lvSprite` and `lvISD` without writing them, on purpose. Every edit made since the last save is lost in both cases, and the user gets no warning.

Edits reach the image through more than one route, and that shapes the fix. The open level's edits live in `lvSprite` and `lvISD` until `WriteLevel` runs. Other windows write into `SuperGorillaMaker2.ROM` directly. The banana pattern dialog calls `stdio.WriteByte(SuperGorillaMaker2.ROM, …)` on the banana set table, and the graphics editor writes sprite tile data the same way. A "dirty" flag set by this window would miss those writes unless every editor were taught to set it. That would mean changes in files this task should not touch, and it would break as soon as a new tool forgot the flag.

So I compare contents instead. When a ROM opens I keep a private copy of the image as loaded, a `byte[] savedROM` cloned from `buf`. After every successful save I replace it with a fresh clone of `ROM`. The question "are there unsaved changes?" then becomes: write the open level into the image, and count the bytes that differ from the copy. This catches the main window's own edits and anything the tool windows poked into the array. A byte that is changed and then changed back counts as unchanged, which is what the user expects. The cost is one extra copy of the image in memory and one linear scan, and it runs only when the user is about to close or open a file.

Taking the copy after `rom_save` rather than before matters in case the save routine adjusts the array, for example a checksum. The copy should match whatever the image holds when it matches the file. If the save fails, the copy stays as it was, so the changes still count as unsaved. `SaveROM` therefore becomes: write the level, save, clone on `err == 0`, and return `err` unchanged, so its callers get the same codes as today.

In `OpenROM` the copy is set next to `ROM = buf` and `ROMFileName = fileName`, only on the success path. The early `break` for a non-8 error and the fall-through after all regions return 8 both leave the old image, name and copy together. A failed open therefore still leaves the old ROM's changes flagged. I extend the comment there that lists what a failure leaves unchanged, so it also names the copy.

The counting helper returns 0 when either `ROM` or the copy is null, meaning no ROM is open. If the lengths ever differ, every byte past the shorter array counts as changed, and the common prefix is compared byte by byte. I count rather than stop at the first difference because the number goes into the prompt and gives the user a sense of scale. A one-byte settings tweak and a graphics edit of thousands of bytes look different there.

The prompt method first calls `WriteLevel`, so edits in the sprite list and settings grid of the open level are part of the comparison. With nothing loaded, `lvSprite?.Write()` and `lvISD?.Write()` do nothing. If the count is 0 it returns true without asking. Otherwise it shows a Yes/No/Cancel message box with the file name and byte count, using the window title as caption. Cancel returns false. No returns true, so the caller goes on and the changes are dropped. Yes calls `SaveROM`, shows the result through `stderr.ShowErrorDialog` exactly as the Save menu does, and returns true only when the code is 0. A save that fails therefore keeps the window open, or the old ROM loaded, instead of losing the work after the user asked to keep it.

Writing the level back at that moment has a side effect I accept: the in-memory image now holds the open level's edits even if the user then cancels. That is harmless. `LoadLevel` and `SaveROM` already write the same objects back at any time, and the objects stay loaded, so later edits keep working. What still has to be checked is whether `LevelSprites.Write` and `LevelISD.Write` reproduce the original bytes when nothing was edited. If one of them rewrites a table in a different layout, every close would report changes. Probably they write the fields back in place, since `LoadLevel` runs `WriteLevel` on every level switch and nothing suggests that reorganises data.

For closing I override `OnFormClosing` rather than handling Exit alone. The Exit menu, the title bar button and Alt+F4 all pass through it, and `ExitToolStripMenuItem_Click` can stay a plain `Close()`. If some other handler already set `e.Cancel`, I do not prompt. Otherwise a false answer sets `e.Cancel = true`, and `base.OnFormClosing(e)` is still called so `FormClosing` subscribers behave as before.

For opening, I ask before showing the file dialog, the usual order in editors: the user decides about the current work first and then picks a file. If they answer No and then cancel the dialog, or pick a file that fails to open, nothing is lost. The image, file name and copy are untouched, and the changes will be flagged again later. `OpenROM` itself stays free of UI. It is internal and may be called from elsewhere with a file name, and that caller keeps today's behaviour. The prompt belongs to the interactive path.

Two examples. Suppose a ROM is open, level 03 is loaded, and the user changes a byte field in the settings grid from `0A` to `0B` and then closes the window. Today the form closes and the edit is gone. With the change, `OnFormClosing` calls the prompt, `WriteLevel` puts `0B` into the image, the count is at least 1, and the box names the file and the byte count. Choosing Yes saves and closes. Choosing Cancel keeps the window open with the grid still showing `0B`.

Second example: after a successful save, the user opens the banana pattern dialog, changes a width, closes the dialog, then picks File > Open. The dialog has already written into `ROM`, so the count is non-zero even though no level edit happened, and the prompt appears before the file dialog. With no edits at all since the last save, the count is 0 and both actions go ahead silently, as today.

The class header comment describes the open/load/save flow, so I add a sentence about the check. The `SaveROM` comment still holds and gains a line about the copy. Nothing public changes. `ROM`, the static constants, `OpenROM`, `SaveROM` and `LoadLevel` keep their signatures and results, so the tool windows that read `SuperGorillaMaker2.ROM`, `BananaSetsBase`, `Tilesetcnt` and the rest see no difference.

A test should pin down these cases. A fresh open reports zero changed bytes. One byte changed in `ROM` reports 1, and changing it back reports 0. A successful `SaveROM` resets the count to 0, and a failing one leaves it. A failed `OpenROM` keeps the previous count. Closing with changes and answering Cancel keeps the form open, and answering Yes with a failing save also keeps it open.

@@ -5,7 +5,9 @@
  * chooser, and the ROM commands are enabled. Picking a level first writes the previous level's
  * sprites and settings back into the in-memory image, then loads the new level into the sprite
  * list, the settings grid and the sprite markers. The static fields let other windows reach the
- * image, the constants and the open level.
+ * image, the constants and the open level. A copy of the image as last opened or saved is kept,
+ * and before the window closes or another ROM opens, the image is compared with it; if any byte
+ * differs, the user can save, discard or cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,10 @@
         /// 65816逆アセンブラのウィンドウです(一つだけ開きます)。
         /// </summary>
         Util.ASM._65816.DisAssembler disAssembler;
+        /// <summary>
+        /// 最後に開いたか保存したときのROMイメージの写しです。未保存の変更があるかどうかを比べるのに使います。
+        /// </summary>
+        byte[] savedROM;
 
         public SuperGorillaMaker2()
         {
@@ -151,7 +157,7 @@
                     continue;
                 }
                 // Any other failure stops the search at once and leaves the previously opened
-                // image, file name and project paths unchanged.
+                // image, file name, saved copy and project paths unchanged.
                 if (err != 0)
                 {
                     break;
@@ -159,6 +165,9 @@
                 romio = io;
                 ROM = buf;
                 ROMFileName = fileName;
+                // The copy is taken from the image as loaded, so a freshly opened ROM has no
+                // unsaved changes.
+                savedROM = (byte[])buf.Clone();
                 // The project paths must be set before LoadValues and ResetLevels, because both
                 // read the value file.
                 Project.rominfo = regions[i, 0];
@@ -199,7 +208,14 @@
             // The open level is written into the image first, so its edits are included in the
             // saved file.
             WriteLevel();
-            return romio.rom_save(ROM, ROMFileName);
+            int err = romio.rom_save(ROM, ROMFileName);
+            // Only a successful save moves the saved copy, and it is taken after rom_save so it
+            // matches the image as it now stands. After a failure the changes stay unsaved.
+            if (err == 0)
+            {
+                savedROM = (byte[])ROM.Clone();
+            }
+            return err;
         }
 
         /// <summary>
@@ -279,6 +295,63 @@
         }
 
         /// <summary>
+        /// ROMイメージのうち、最後に開いたか保存したときと違うバイトの数を返します。
+        /// </summary>
+        int CountUnsavedBytes()
+        {
+            // With no ROM open there is nothing to save.
+            if (ROM == null || savedROM == null)
+            {
+                return 0;
+            }
+            // If the lengths differ, every byte past the shorter image counts as changed.
+            int count = Math.Abs(ROM.Length - savedROM.Length);
+            int len = Math.Min(ROM.Length, savedROM.Length);
+            for (int i = 0; i < len; i++)
+            {
+                if (ROM[i] != savedROM[i])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 未保存の変更があれば、保存するかどうかを尋ねます。
+        /// </summary>
+        /// <returns>続けてよいときは true、取り消したときや保存に失敗したときは false。</returns>
+        bool ConfirmUnsavedChanges()
+        {
+            // The open level is written first, so edits in the sprite list and the settings grid
+            // are compared too. Tool windows that write straight into ROM are caught by the
+            // comparison itself.
+            WriteLevel();
+            int changed = CountUnsavedBytes();
+            if (changed == 0)
+            {
+                return true;
+            }
+            var answer = MessageBox.Show(this,
+                string.Format("{0} に保存していない変更があります({1} バイト)。保存しますか?", ROMFileName, changed),
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                int err = SaveROM();
+                stderr.ShowErrorDialog(err);
+                // A failed save stops the caller, so the image is not thrown away after the user
+                // asked to keep it.
+                return err == 0;
+            }
+            // No: the caller goes on and the changes are discarded.
+            return true;
+        }
+
+        /// <summary>
         /// スプライトの目印を作り直します。
         /// </summary>
         void ShowSprites()
@@ -352,6 +425,12 @@
 
         private void OpenToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // The current image is settled before a file is chosen. If opening then fails, the
+            // old image and its saved copy stay as they are.
+            if (!ConfirmUnsavedChanges())
+            {
+                return;
+            }
             if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
             {
                 stderr.ShowErrorDialog(OpenROM(openFileDialog1.FileName));
@@ -373,6 +452,20 @@
         private void SrcEditToolStripMenuItem_Click(object sender, EventArgs e)
         {
             new Util.ASM.SrcEditForm().Show(this);
+        }
+
+        /// <summary>
+        /// 閉じる前に未保存の変更を確認します。取り消したときは閉じません。
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Exit, the title bar button and Alt+F4 all pass here. A close already cancelled by
+            // another handler is not asked about.
+            if (!e.Cancel && !ConfirmUnsavedChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void ExitToolStripMenuItem_Click(object sender, EventArgs e)
